The check that every text key exists in both languages is the slowest test in this class, and it grows with the source tree. It reads every .cs file below src, including whatever the build leaves in bin and obj folders, and it loads the resource assembly again on every read. It also de-duplicates the keys again for each language. The test should do only the work it needs. It must scan the program's own source once, with the same pattern, and report exactly the same missing keys. The other tests that read resources should not pay the loading cost again either.

EveryKeyHasATextInBothLanguages finds the source folder and calls Directory.GetFiles with SearchOption.AllDirectories for "*.cs". For each file it runs the static Regex.Matches with a pattern string that picks out literal keys passed to DictHelper.GetString. The keys go into a list together with the hand-added ones and, when the resource exists, each parameter's Description and Unit. Then, for each of the two cultures, it loads the texts file into a hash set. It filters the whole list and calls Distinct on the result inside the loop.

Most of the time goes into the file scan. GetFiles builds the full array before any file is read. The recursive search also walks into every bin and obj folder under src, because nothing filters them out. Those folders hold what the build writes, such as intermediate files and generated .cs files. They get bigger with every configuration built, and they are not part of the program's own source. A generated file is not somewhere a maintainer puts a DictHelper.GetString call with a literal key. So reading them costs time, and at best finds nothing the real sources do not already hold.

The static Regex.Matches goes through the regex cache on every call, and the regex it gives back is interpreted. The pattern is fixed, so one compiled Regex instance held in a static field fits better. It is built once, and each file's text runs through compiled matching. The pattern text stays character for character the same, so the same keys come out of the same files.

Every resource read calls Assembly.Load("VALNEBEX.resources"), in LoadResource and in the help-page test. The runtime probably hands back the already loaded assembly after the first time, but each call still goes through name resolution. A static Lazy<Assembly> loads it once and shares it between tests. Lazy is thread-safe by default, so it is safe even though xUnit may run tests in parallel. I keep LoadResource's contract unchanged. It still returns null when the stream is absent, which the optional parameter list relies on.

For the per-culture check, the list is de-duplicated once before the loop, so Distinct no longer runs inside each pass. The assertion is the same Assert.Empty over the keys that are missing from that culture's set. Because the distinct list keeps first-seen order, a failure reports the same keys in the same order as before. Nulls, which appear when a parameter has no Unit element, were kept by Distinct before and are kept now. The guard Assert.True(keys.Count > 50) still counts the full list, so that safety net is not weakened.

I also considered a cache of file contents or an exclusion list passed to the search. The first adds state for a test that reads each file exactly once. The second is not something Directory.EnumerateFiles offers. Enumerating lazily and filtering with a small helper that looks at the path relative to src is simpler. It also never reads the excluded files at all. The helper splits the relative path on both separator characters and compares each segment with bin and obj, ignoring case. That way it behaves the same on Windows and on other systems.

Edge cases of the filter: only whole path segments match. Take a source file at src/Common/Foo.cs. Its relative path is "Common/Foo.cs", the segments are "Common" and "Foo.cs", and it is scanned as before. A file at src/Common/obj/Debug/Foo.AssemblyInfo.cs has the relative path "Common/obj/Debug/Foo.AssemblyInfo.cs". The segment "obj" matches, so today it is read and searched, and afterwards it is skipped. A file named obj.cs or a folder named Objects does not match, because the comparison is on the full segment. The search starts at src, so a bin folder above src, such as the test's own output folder, never appears in the relative path anyway.

One thing that still has to be checked is whether any real, hand-written source lives in a folder actually named bin or obj. That would be unusual for a C# project, and I know of no such folder here. If one existed, its keys would stop being checked, so it is worth a quick look through the tree.

Nothing else in the test changes. The hand-added keys, the Description and Unit pass, and the two cultures keep their order. The comment explaining which keys are found is updated to say the scan skips the build output folders, so it stays true. The help-page test keeps the same ten resource names and the same "{\rtf1" prefix check. It only gets the assembly from the shared field.

A run after the change should give the same verdicts as before. On a clean tree, the missing-key list for pl-PL and en-US is identical with and without the filter. On a tree that has been built in several configurations, the scan reads only the files under src outside bin and obj. The count guard of more than 50 keys still passes, since the literal keys come from the real sources.

@@ -16,6 +16,13 @@
 
 public class TextTests
 {
+    // Picks out a key passed as a string literal to DictHelper.GetString. It is built once and
+    // compiled, because it runs over every source file of the program.
+    static readonly Regex KeyPattern = new Regex("DictHelper\\.GetString\\(\\s*\"([^\"]+)\"", RegexOptions.Compiled);
+
+    // The resource assembly is loaded once and shared by every test that reads from it.
+    static readonly Lazy<Assembly> Resources = new Lazy<Assembly>(() => Assembly.Load("VALNEBEX.resources"));
+
     [Fact]
     public void SwitchingTheCultureSwitchesTheTexts()
     {
@@ -44,11 +51,13 @@
     public void EveryKeyHasATextInBothLanguages()
     {
         string src = FindSrc();
-        // Only keys passed as a string literal to DictHelper.GetString are found. The keys the
-        // program builds in other ways are added by hand, along with each parameter's Description
-        // and Unit when that resource exists.
-        var keys = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), "DictHelper\\.GetString\\(\\s*\"([^\"]+)\"").Select(m => m.Groups[1].Value))
+        // Only keys passed as a string literal to DictHelper.GetString are found, and only in the
+        // sources outside the bin and obj folders that the build writes. The keys the program
+        // builds in other ways are added by hand, along with each parameter's Description and
+        // Unit when that resource exists.
+        var keys = Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories)
+            .Where(f => !IsBuildOutput(src, f))
+            .SelectMany(f => KeyPattern.Matches(File.ReadAllText(f)).Select(m => m.Groups[1].Value))
             .Concat(new[] { "Generic", "Manufacturer", "stored", "pending", "permanent", "l/h", "l/100km" })
             .ToList();
         XElement parameters = LoadResource("Data.OBDParameters.xml");
@@ -58,10 +67,12 @@
         // keys tested.
         Assert.True(keys.Count > 50);
 
+        // De-duplicated once, in first-seen order, so each culture checks every key only once.
+        var distinctKeys = keys.Distinct().ToList();
         foreach (string cult in new[] { "pl-PL", "en-US" })
         {
             var texts = LoadResource("Data.Texts_" + cult + ".xml").Elements("text").Select(t => (string)t.Attribute("key")).ToHashSet();
-            Assert.Empty(keys.Where(k => !texts.Contains(k)).Distinct());
+            Assert.Empty(distinctKeys.Where(k => !texts.Contains(k)));
         }
     }
 
@@ -122,7 +133,7 @@
     [Fact]
     public void EveryHelpPageIsThereInPolishAndEnglish()
     {
-        Assembly resources = Assembly.Load("VALNEBEX.resources");
+        Assembly resources = Resources.Value;
         foreach (string page in new[] { "about", "howUse", "functions", "workHist", "connLoc" })
             foreach (string lang in new[] { "PL", "EN" })
                 using (Stream s = resources.GetManifestResourceStream(string.Format("VALNEBEX.resources.Help.{0}_{1}.rtf", page, lang)))
@@ -131,7 +142,7 @@
 
     static XElement LoadResource(string name)
     {
-        Stream s = Assembly.Load("VALNEBEX.resources").GetManifestResourceStream("VALNEBEX.resources." + name);
+        Stream s = Resources.Value.GetManifestResourceStream("VALNEBEX.resources." + name);
         // Returns null when the resource is absent, which is what lets the parameter list above be
         // optional.
         return s == null ? null : XElement.Load(s);
@@ -145,4 +156,13 @@
             dir = Path.GetDirectoryName(dir);
         return Path.Combine(dir, "src");
     }
+
+    static bool IsBuildOutput(string src, string file)
+    {
+        // bin and obj hold what the build writes, not the program's own source. Only whole path
+        // segments below src count, so a file named obj.cs or a folder named Objects is still read.
+        string relative = Path.GetRelativePath(src, file);
+        return relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            .Any(part => part.Equals("bin", StringComparison.OrdinalIgnoreCase) || part.Equals("obj", StringComparison.OrdinalIgnoreCase));
+    }
 }
